On the loadout screen, the rule for which slots the cursor may move to is buried in the directional key handling, as a flag that is set, cleared and set again inside nested conditions. Placing the cursor on a slot is also written out twice, each time updating four separate fields by hand. Anyone changing how slots are reached or how the cursor lands has to untangle the first and keep the other two in step. Please make each rule readable and stated once. Cursor movement, equip mode restrictions and tie handling must stay exactly as they are.

The directional navigation loops over the screen's components and has to answer two questions for each one: may the cursor go there, and is it closer than the best so far. The present code mixes them. A component of type 12 starts with bUse true, then equipMode above -1 sets it false, then GetValidSlot may set it true again, and only after that does a further condition exclude the cell the cursor already occupies. The distance comparison sits at the bottom of all this.

The rule itself is short. A candidate must be a slot component, it must not be on the cursor's own cell, and if an equip mode is active its slot must accept that mode. The flag adds nothing to that, since it is computed and consumed within a few lines. I want the rule stated as a single yes or no question, so that the loop body holds only the nearest-slot search.

The second awkward point is placing the cursor. SelectFirstValidComponent reads data 9 and 10 of a component into selX and selY and then mirrors them into pSelX and pSelY. The end of the navigation does the same through two locals, closeX and closeY. Both leave the four fields with the same values, but nothing ties them together, so a later change to one could easily miss the other.

I therefore introduce two private methods. CanMoveTo takes a component and answers the reachability question; MoveCursorTo takes a component and sets the four fields. Both work on the component rather than on bare coordinates, because every place involved already has one in hand and the column and row come from its data anyway.

Folding the mode check into GetValidSlot, for instance by letting it accept -1 as any slot, would be shorter still, but I reject it. That method is public, and the loadout item drawing code passes it the level's current equipMode directly, so a different answer for -1 would change what that code gets while browsing. The browsing exception belongs in CanMoveTo, which tests equipMode before asking GetValidSlot.

SelectFirstValidComponent should not use CanMoveTo either, although its condition looks similar. It picks the first slot that accepts the mode even if the cursor is already on that cell, whereas navigation must skip the current cell. Sharing the check would make it pass over a valid slot under the cursor. It keeps its own condition and shares only the placing of the cursor. The inventory options screen calls it right after activating the loadout, so its name and signature stay as well.

Take browsing, with equipMode at -1, the cursor at (1,1), findX at 2.1 and findY at 1, and slots at (1,1), (2,0) and (2,1). Under the present lines bUse stays true for all three, the cell comparison drops (1,1), and the distances are about 1.1 for (2,0) and 0.1 for (2,1), so the cursor goes to (2,1). Under the new lines CanMoveTo returns false for (1,1) and true for the other two, the distances are the same, and all four fields again end up describing (2,1).

Now set equipMode to 5 and suppose GetValidSlot accepts the slot at (2,0) but refuses the one at (2,1). Today bUse goes false for both and returns to true only for (2,0), which wins at about 1.1. With the new method the final expression is false for (2,1) and true for (2,0), giving the same winner. If no slot qualifies, closeIdx remains -1 in both versions, so the cursor does not move and UpdateText is not called from here.

A few details have to survive. The comparison stays tdist <= closeDist, so a later component still wins a tie, and the first candidate is still taken through closeIdx == -1. The order of checks changes slightly, with the current cell ruled out before the mode is considered. That matters only if GetIntData or GetValidSlot had side effects, and they are probably plain lookups. UpdateText still runs after the cursor has moved, so it works from the new position. I leave the selection method without a title refresh, since adding one would be a change of behaviour.

A test should pin down the observable cursor position rather than the helpers. Useful cases are a browsing move to the nearest slot, an equip mode move that passes over a nearer but invalid slot, two equally distant slots where the later one wins, and a layout with no other valid slot where the cursor stays put. One more should place the cursor on the first valid slot and call SelectFirstValidComponent again, confirming that it remains there instead of moving on to the next.

@@ -101,13 +101,19 @@
                 if (component.type == 12 &&
                     GetValidSlot(component.GetIntData(12), equipMode))
                 {
-                    selX = component.GetIntData(9);
-                    selY = component.GetIntData(10);
-                    pSelX = selX;
-                    pSelY = selY;
+                    MoveCursorTo(component);
                     break;
                 }
             }
+        }
+
+        private void MoveCursorTo(Seltenix.UIFormat.UIComponent component)
+        {
+            // Puts the cursor on the component's cell.
+            selX = component.GetIntData(9);
+            selY = component.GetIntData(10);
+            pSelX = selX;
+            pSelY = selY;
         }
 
         public LevelLoadout(string strScreen, Player player)
@@ -152,6 +158,17 @@
                 return 6;
             else
                 return 2;
+        }
+
+        private bool CanMoveTo(Seltenix.UIFormat.UIComponent component)
+        {
+            // Navigation can reach any slot off the cursor's cell while browsing, and only slots
+            // valid for the mode in equip mode.
+            if (component.type != 12)
+                return false;
+            if (component.GetIntData(9) == selX && component.GetIntData(10) == selY)
+                return false;
+            return equipMode <= -1 || GetValidSlot(component.GetIntData(12), equipMode);
         }
 
         private bool CanRemoveOrSwap()
@@ -358,47 +375,21 @@
                     for (int i = 0; i < screen.uiComponent.Count; i++)
                     {
                         Seltenix.UIFormat.UIComponent component = screen.uiComponent[i];
-                        if (component.type == 12)
-                        {
-                            bool bUse = true;
-                            if (equipMode > -1)
+                        if (CanMoveTo(component))
+                        {
+                            Vector2 dir = new Vector2(component.GetIntData(9), component.GetIntData(10));
+                            float tdist = Math.Abs(dir.X - findX) + Math.Abs(dir.Y - findY);
+                            if (closeIdx == -1 || tdist <= closeDist)
                             {
-                                bUse = false;
-                                if (GetValidSlot(component.GetIntData(12), equipMode))
-                                {
-                                    bUse = true;
-                                }
+                                closeDist = tdist;
+                                closeIdx = i;
                             }
-                            if (bUse)
-                            {
-
-                                int closeX = component.GetIntData(9);
-                                int closeY = component.GetIntData(10);
-                                if (closeX != selX || closeY != selY)
-                                {
-                                    Vector2 dir = new Vector2(closeX, closeY);
-                                    float tdist = Math.Abs(dir.X - findX) + Math.Abs(dir.Y - findY);
-                                    if (closeIdx == -1 || tdist <= closeDist)
-                                    {
-                                        closeDist = tdist;
-                                        closeIdx = i;
-                                    }
-                                }
-                            }
                         }
                     }
 
                     if (closeIdx > -1)
                     {
-                        Seltenix.UIFormat.UIComponent component = screen.uiComponent[closeIdx];
-                        int closeX = component.GetIntData(9);
-                        int closeY = component.GetIntData(10);
-                        selX = closeX;
-                        selY = closeY;
-
-
-                        pSelX = closeX;
-                        pSelY = closeY;
+                        MoveCursorTo(screen.uiComponent[closeIdx]);
 
                         // The title is refreshed only after a move lands on a new slot.
                         UpdateText();
